A parse state can only be created at the very beginning of a rule. When the leading elements of a rule are already known to be present, the state has to be walked forward one element at a time. Let callers create a parse state that begins a given number of elements into the rule, and reject positions outside the rule. Existing creation and shifting must behave as before.

The ParseState constructor takes a rule and the index of the originating set, and it always sets _markerBefore to 0. The only way to get a state further along is ShiftedCopy, which builds a new GrammarRule from the sequence, constructs a fresh state from it and then overwrites the marker with the old value plus one. Starting in the middle of a rule therefore means one throwaway state per element, each with the sequence copied to a list and back to an array. It also means the caller has to count the shifts correctly, with nothing to say when the count runs past the end.

I want the position to be something a caller can state at construction. A third constructor argument, seenCount, fits best, because the marker is private and the state is treated as immutable once it sits in a set. A public setter would break that, since moving the marker on a stored state would probably change its hash. A method that shifts by several elements would still start from a state nobody wants. The two-argument constructor stays and passes 0 on, so the predictor's calls with (rule, 0) and (rule, stateIndex) compile and produce the same states as today.

Take a rule A => b C D begun in set 2. Today new ParseState(rule, 2) gives marker 0, and treating b and C as seen takes two ShiftedCopy calls. With the new argument, new ParseState(rule, 2, 2) gives marker 2 directly, with the same start symbol, the same originating set and an equal sequence as the twice-shifted state. That matters because the predictor keeps its states in a HashSet, and a state seeded this way should collapse with one reached by shifting.

The valid range runs from 0 to the length of the sequence, both included. For the rule above, 3 is legitimate and describes a completed item, while 4 and -1 throw ArgumentOutOfRangeException. An empty production accepts only 0, which is also what the two-argument form passes, so that form can never trip the check. I compare against the copied array and not the rule's own list, so the check and the state refer to the same snapshot.

ShiftedCopy needs a decision. Routing it through the new argument looks tidy, but shifting a completed state currently just moves the marker one further, and the range check would turn that into an exception. I leave its behaviour alone and only correct its comment, which claims that the constructor always starts at zero and would no longer be true. A test should pin that a state seeded at 2 equals one shifted twice and has the same hash, that seeding at the full length yields a state with no next element, that -1 and length plus one throw, and that shifting a completed state still does not.

@@ -106,10 +106,25 @@
         int _from;
 
         public ParseState(IGrammarRule rule, int from)
-        {
-            this._markerBefore = 0;
+            : this(rule, from, 0)
+        {
+        }
+
+        /// <summary>
+        /// Begins inside the rule: the first seenCount elements of its sequence count as already
+        /// seen. Zero is the beginning of the rule, the length of the sequence gives a completed
+        /// item, and anything outside that range is rejected.
+        /// </summary>
+        public ParseState(IGrammarRule rule, int from, int seenCount)
+        {
             // Copied to an array so the state does not follow later changes to the rule's list.
             this._productionSequence = rule.ProductionSequence.ToArray();
+            if (seenCount < 0 || seenCount > this._productionSequence.Length)
+            {
+                throw new ArgumentOutOfRangeException("seenCount", seenCount,
+                    String.Format("The position must lie between 0 and {0}.", this._productionSequence.Length));
+            }
+            this._markerBefore = seenCount;
             this._start = rule.StartSymbol;
             this._from = from;
         }
@@ -118,8 +133,9 @@
         {
             GrammarRule newRule = new GrammarRule(this.StartSymbol, _productionSequence.ToList());
             ParseState state = new ParseState(newRule, this.FromState);
-            // Set after construction because the constructor always starts the marker at zero; the
-            // original state is untouched, so its hash stays stable while it sits in a set.
+            // Set after construction and not passed as seenCount, because the constructor rejects
+            // positions past the end while shifting a completed state is allowed. The original
+            // state is untouched, so its hash stays stable while it sits in a set.
             state._markerBefore = _markerBefore + 1;
             return state;
         }
